When the Map scene helper fails, the messages say little. If the scene never starts, every cause gives the same line, "The Map scene did not start." That line does not say whether the context was never built, the state machine was never made, or the machine never ran. Reading the state before the scene is loaded, or while it has no current state, ends in a bare null dereference. A missing MapView, level pool or skeleton in the built scene fails the same way. Each failure should name what is missing, so a broken map test shows its cause straight away.

This helper stands in for the Map scene in tests. It builds what the scene file holds and registers the prefabs the map loads. It then drives the kernel until the map's state machine runs. Many tests sit on top of it, so its failures are the first thing a broken map test reports. Today those failures mostly say nothing useful.

The clearest case is Reload. It loads the scene and waits for `Context != null && Fsm != null && Fsm.IsRun` over 20 frames. It hands the boolean result to a private `Assert`, which throws "The Map scene did not start." whenever it is false. Three different faults collapse into that one sentence. In the first, the builder never ran, so Context stays null. That can happen because Load was never called and the builder was never registered, or because the kernel went to another scene. In the second, the context exists but has no state machine. In the third, the machine exists but never starts. Someone debugging a red test has to attach a debugger to learn which one it was.

I want Reload to name the stage that failed. The condition is a short chain of three checks, so after the wait fails I can simply look at the same things again in order. A small private function that returns a reason fits better than threading a message through the lambda. The wait keeps its exact condition and its 20 frames. I lift the 20 into a local constant only so the message can say "within 20 frames". With that function in place the old `Assert` helper has no caller left, so it goes. The exception type stays InvalidOperationException and the message still begins "The Map scene did not start". Anything that matches on the opening of the text or on the type still works.

Here is an example. Say the kernel loads the map but the MapContext never appears. Today the message is "The Map scene did not start." With the new lines it reads "The Map scene did not start within 20 frames: the scene was never built." If NextScene was set meanwhile, say to the Game scene, the reason also says that scene was asked for instead. That is the usual sign the kernel routed away from the map. In another case the machine exists but never ran. The reason then reads "the state machine was made but never ran". It names the current state as well when there is one.

Reload also has a precondition. Load registers the prefabs and the builder, and Reload depends on both. Tests call Reload only after Load, but calling it alone would produce the vague "never built" failure after 20 wasted frames. So I check that the prefab holder exists before loading, and throw at once with a message that says to call Load first. The `_prefabs` field is a Unity object, so the overloaded null comparison also catches a holder destroyed by some teardown.

The State property has the same weakness in a worse form. It reads `Fsm.CurrentState.Name` directly. Before Load, or after a test has moved away from the map, Context is null and `Context.Fsm()` probably dereferences it. Even with a context, a null machine or a null current state throws NullReferenceException with no hint of which link broke. Tests compare State against names like "Main", "Settings" and "LevelStart". An xunit failure that shows a null dereference instead of the state mix-up is confusing. I turn State into a property with a body. It checks the context, then the machine, then the current state, and each gives its own InvalidOperationException. When it succeeds it returns exactly `CurrentState.Name` as before, so every equality assertion behaves as it does now. When the machine has no current state and NextScene is set, the message says so. That usually explains an empty state: the map has just handed over to another scene.

Build can fail halfway with nothing to say for itself. It looks up the SkeletonAnimation inside the level prefab and sets its animation. It takes the MapView among the context's children and reaches into its `_levelPool` through the reflective `Get`. Each of these results is dereferenced at once. If the MapLevel prefab loses its skeleton, or MapContext stops holding a MapView, or the pool field is renamed, the builder fails with a null reference. That error surfaces from inside the kernel's scene load. I split the chain into locals and check each one. The error then names the prefab or field that is missing. The values written are unchanged: the animation is still "open", and the pool still gets `level.gameObject`. I am assuming `Get` returns null for an unset field rather than throwing, as reflective getters of this kind usually do. If it throws instead, the check costs nothing.

RegisterPrefabs builds one Segment prefab and shop icon per entry in the data service's Segments. With no segments, the loop quietly builds nothing. The map then starts with no segment prefabs and fails somewhere deep in the MapView with no link back to the data. A map with no segments is never a valid setup for these tests, so I reject it here with a message saying the data holds no map segments. This also covers a null collection, which the current `segments.Count` would dereference.

Load has a similar first step. It resolves IMapDataProvider and at once marks levels complete. If a test forgets to boot the kernel, whatever the locator does with an unregistered service ends up as a failure on `map.CompleteLevel`. I add a check right after the resolve. If the provider is null, Load throws a message that says the kernel must be booted before the Map scene is loaded. If the locator throws on its own for a missing service, this check simply never triggers, which is harmless.

Frames passes its count straight to `PlayerLoop.RunUntil(() => false, count)`. A negative count is always a mistake in a test, and what the player loop does with it is unclear. It may run zero frames and let the test pass for the wrong reason. I reject negative counts with ArgumentOutOfRangeException, naming the argument and the value. Zero is still allowed and still runs nothing. All existing calls pass 1, 2, 3, 30 or 60 and are unaffected. Frames stays a void method, so its use in a for-loop increment still compiles.

I deliberately leave Content alone. It returns null when no object of the type is live. Tutorial tests depend on that: they tap the tutorial form through a null-conditional call, which only works if a missing form gives null. Throwing there would change what callers get today. The prefab registration calls that go through SceneKit also stay as they are, because their failures are that kit's job to report.

Tests for this change should pin a few cases. State read before any Load should throw InvalidOperationException whose message mentions calling Load. Frames(-1) should throw ArgumentOutOfRangeException for `count`. A Reload after a normal Load should still reach "Main" exactly as now. If a test can get the map to hand over to another scene during the wait, the Reload message should name that scene.

@@ -35,7 +35,21 @@
     public static MapContext Context { get; private set; }
 
     /// <summary>The name of the map's current (deepest) state.</summary>
-    public static string State => Fsm.CurrentState.Name;
+    public static string State
+    {
+        get
+        {
+            if (Context == null)
+                throw new InvalidOperationException("The Map scene is not loaded: call MapScene.Load before reading its state.");
+            var fsm = Fsm;
+            if (fsm == null)
+                throw new InvalidOperationException("The MapContext has no state machine.");
+            var state = fsm.CurrentState;
+            if (state == null)
+                throw new InvalidOperationException("The map's state machine has no current state" + (NextScene != null ? "; the scene " + NextScene + " was asked for." : "."));
+            return state.Name;
+        }
+    }
 
     private static RootState Fsm => Context.Fsm();
 
@@ -47,6 +61,8 @@
     public static void Load(bool tutorials = false)
     {
         var map = Locator.Resolve<IMapDataProvider>();
+        if (map == null)
+            throw new InvalidOperationException("There is no map data provider: boot the kernel before loading the Map scene.");
         map.CompleteLevel(0, 0);
         map.SetLevelPresented(0, 1);
         if (!tutorials)
@@ -62,16 +78,36 @@
 
     public static void Reload()
     {
+        if (_prefabs == null)
+            throw new InvalidOperationException("The Map scene's prefabs are not registered: call MapScene.Load before MapScene.Reload.");
         Context = null;
         KernelApplication.LoadScene(Scenes.Map);
-        Assert(PlayerLoop.RunUntil(() => Context != null && Fsm != null && Fsm.IsRun, 20));
+        const int frames = 20;
+        if (!PlayerLoop.RunUntil(() => Context != null && Fsm != null && Fsm.IsRun, frames))
+            throw new InvalidOperationException("The Map scene did not start within " + frames + " frames: " + WhyNotStarted());
         Frames(2);
+    }
+
+    /// <summary>Which step of the map's start was not reached, for the message when it does not start.</summary>
+    private static string WhyNotStarted()
+    {
+        if (Context == null)
+            return "the scene was never built" + (NextScene != null ? " (the scene " + NextScene + " was asked for instead)" : "") + ".";
+        var fsm = Fsm;
+        if (fsm == null)
+            return "the MapContext has no state machine.";
+        return "the state machine was made but never ran" + (fsm.CurrentState != null ? " (it is in " + fsm.CurrentState.Name + ")" : "") + ".";
     }
 
     /// <summary>The component of type T on a live (shown) object, such as an open dialog's content.</summary>
     public static T Content<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
-    public static void Frames(int count) => PlayerLoop.RunUntil(() => false, count);
+    public static void Frames(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A number of frames cannot be negative.");
+        PlayerLoop.RunUntil(() => false, count);
+    }
 
     private static void Build()
     {
@@ -80,8 +116,17 @@
         new GameObject("MapUICanvas", typeof(RectTransform));
         Context = Fill(new GameObject("MapContext").AddComponent<MapContext>());
         var level = Prefab<MapLevel>("Map/Common/MapLevel");
-        level.GetComponentInChildren<SkeletonAnimation>(true).AnimationName = "open";
-        Context.GetComponentInChildren<MapView>().Get<LeanGameObjectPool>("_levelPool").Prefab = level.gameObject;
+        var skeleton = level.GetComponentInChildren<SkeletonAnimation>(true);
+        if (skeleton == null)
+            throw new InvalidOperationException("The MapLevel prefab has no SkeletonAnimation to open.");
+        skeleton.AnimationName = "open";
+        var view = Context.GetComponentInChildren<MapView>();
+        if (view == null)
+            throw new InvalidOperationException("The MapContext holds no MapView to give the level prefab to.");
+        var pool = view.Get<LeanGameObjectPool>("_levelPool");
+        if (pool == null)
+            throw new InvalidOperationException("The MapView's _levelPool is not set.");
+        pool.Prefab = level.gameObject;
     }
 
     private static GameObject Asset(string path) => SceneKit.Asset(_prefabs, path);
@@ -112,6 +157,8 @@
         passCount.Set("UI_MapShopInfo", "PassCountText");
         shopInfo.With("_identities", new[] { passCount });
         var segments = Locator.Resolve<IDataService>().Segments;
+        if (segments == null || segments.Count == 0)
+            throw new InvalidOperationException("The data service holds no map segments to build the map from.");
         for (var i = 0; i < segments.Count; i++)
         {
             Prefab<Image>("Map/Paris/ShopIcons/Shop_" + (i + 1));
@@ -122,9 +169,4 @@
         }
     }
 
-    private static void Assert(bool condition)
-    {
-        if (!condition)
-            throw new InvalidOperationException("The Map scene did not start.");
-    }
 }
